A column of this type shows the same cell template whether or not the cell is being edited. A grid that wants plain text for display and an input control only during editing cannot have that: the editor has to sit in the display template of every cell.

Let a column optionally name a separate template for cells in edit mode. When a cell enters edit mode with such a template, keyboard focus should go to the first control in it, so that the user can type at once. Columns that name no editing template must behave exactly as they do now.

GenerateEditingElement simply returns GenerateElement(cell, dataItem), and GenerateElement always looks up TemplateName through cell.FindResource. The grid does ask for a different element when a cell enters edit mode, but the column answers with the same template both times. A caller has no property through which to ask for anything else, so a template that should be editable must carry its input control all the time, even in cells that nobody is editing.

The missing piece is a second, optional resource key. I add it as a settable property, EditingTemplateName, next to BindingPath, which is already an optional string set after construction. The alternative is a third constructor argument beside the cell and header template names. Callers in the production schedule, item and sale order view models construct this column with the existing constructor, and most columns probably never need an editing template, so a property keeps those calls as they are and keeps the option out of the way.

Deriving from DataGridTemplateColumn, which has its own CellEditingTemplate, would be another route. That property takes a DataTemplate object rather than a resource key, whereas this column resolves its key from the cell at the moment the element is built. Changing the base class would also affect any code that treats the column as a DataGridBoundColumn. Staying with a key lookup fits what the class already does and leaves the inheritance alone.

To avoid two copies of the element-building code, I turn the present body of GenerateElement into a private method, BuildTemplatedElement, which takes the template name as a parameter. GenerateElement passes TemplateName, and GenerateEditingElement passes EditingTemplateName if it is set and TemplateName otherwise. Both elements therefore go through the same body with the same dataItem, and only the template differs. The comment on the lookup has to speak of the parameter instead of the property, and the description at the top of the file has to stop saying that a cell always shows the same template.

Swapping the template alone would leave an awkward step. The editor only comes into existence when editing begins, so focus stays on the cell, and the user would have to click or tab again before typing. The built-in text column focuses its text box in PrepareCellForEdit, and I override the same method here. The editing element is a ContentControl whose visible parts come from the template, so I call MoveFocus with FocusNavigationDirection.First on it instead of focusing the element itself. WPF updates the layout of the editing element before it calls PrepareCellForEdit, so the template's controls should exist by then. This needs the System.Windows.Input namespace for TraversalRequest.

The focus move must be conditional. Existing columns may have several controls in their one template, and moving focus on every edit would change how they respond today. I therefore put the test in a small private property, HasEditingTemplate, used both for choosing the template and for moving focus, so the two decisions cannot disagree. It uses IsNullOrWhiteSpace, so a blank name counts as not set. A non-blank name that matches no resource throws from FindResource when the cell enters edit mode, just as a wrong TemplateName throws when the cell is displayed.

Take a column with TemplateName "QtyText" and a second template "QtyEditor" in the resources. At present, both display and editing look up "QtyText", and "QtyEditor" is unreachable. With EditingTemplateName set to "QtyEditor", display still looks up "QtyText", editing looks up "QtyEditor", and focus moves to its first focusable control. With EditingTemplateName left null, or set to "  ", both lookups still give "QtyText" and no focus move takes place.

Tests should pin down those three cases by comparing the ContentTemplate of the generated elements with the resources, and should check that a cell returns to the display template after the edit ends. One test on a shown window should confirm that a text box in the editing template has keyboard focus after BeginEdit, and another that focus is not moved when no editing template is named. Editors that update their source only on losing focus still deserve a manual check on commit, since that depends on the templates themselves.

@@ -1,13 +1,15 @@
 /*
  * A DataGrid column that builds each cell from a DataTemplate looked up by resource key, and can
  * bind the cell content to a path on the row item. The constructor turns off sorting, reordering
- * and resizing. The editing element is built the same way as the display element, so a cell shows
- * the same template whether or not it is being edited.
+ * and resizing. The editing element is built the same way as the display element. It uses the
+ * template named by EditingTemplateName if there is one, and otherwise the display template, so by
+ * default a cell shows the same template whether or not it is being edited.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace OMS.View.Core.Controls
 {
@@ -47,6 +49,10 @@
 
         public string TemplateName { get; }
 
+        // Optional resource key of the template shown while a cell is being edited. When it is null
+        // or blank, the cell keeps showing TemplateName in edit mode.
+        public string EditingTemplateName { get; set; }
+
         public string BindingPath { get; set; }
 
         public bool IsLastColumn { get; set; }
@@ -57,9 +63,17 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            return BuildTemplatedElement(cell, dataItem, TemplateName);
+        }
+
+        private bool HasEditingTemplate => !string.IsNullOrWhiteSpace(EditingTemplateName);
+
+        // Shared by the display and the editing element, which differ only in their template.
+        private FrameworkElement BuildTemplatedElement(DataGridCell cell, object dataItem, string templateName)
+        {
             // FindResource searches from the cell up through the element tree and the application
-            // resources, and throws if TemplateName is not found.
-            var myDataTemplate = (DataTemplate)cell.FindResource(TemplateName);
+            // resources, and throws if templateName is not found.
+            var myDataTemplate = (DataTemplate)cell.FindResource(templateName);
             var contentControl = new ContentControl()
             {
                 ContentTemplate = myDataTemplate,
@@ -85,7 +99,21 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            return GenerateElement(cell, dataItem);
+            var templateName = HasEditingTemplate ? EditingTemplateName : TemplateName;
+
+            return BuildTemplatedElement(cell, dataItem, templateName);
+        }
+
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            // The controls of a separate editing template are created only when editing begins, so
+            // focus is still on the cell. Move it to the first control so the user can type at once.
+            if (HasEditingTemplate)
+            {
+                editingElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
 
         #endregion
